Polling for a trade receipt gives up silently. If one status query returns nothing or throws, or an approved or failed result cannot be recorded, the timer stays off and the user never learns the outcome. The opposite also happens: a stop asked for while a query is running is ignored, and a pending answer switches the timer back on. Polling should carry on until an outcome has been recorded or someone stops it, and a stop should hold whenever it arrives. An outcome already recorded must not be queried, recorded or downloaded a second time.

Timer_Elapsed switches feedbackTimer off and then calls T_time, so whether polling continues depends entirely on T_time switching it back on. Today only one path does that: the last branch, reached when the status is neither "9" nor "F0". Every other way out of the method leaves the timer off, including ways that have settled nothing.

There are three such exits. A null or empty result returns at once. A false from InsertOrderID returns from either the "9" or the "F0" branch before anything is shown or downloaded. An exception lands in the catch, which logs it and leaves the timer disabled. In all three the receipt still has no recorded outcome, yet nothing will ask again. A single failed query is probably just a passing fault, so ending the whole wait over it is out of proportion.

StopTimer has the mirror-image fault. It acts only when the timer is enabled, but the timer is disabled for the whole of a status query. A stop that arrives in that window therefore does nothing, and a pending answer then re-enables the timer as if nobody had asked. This matters more once failures also lead to another try, because a remote side that keeps failing would otherwise keep a stopped view model polling indefinitely. The two belong in one change.

For the first half I reverse the default. T_time starts out assuming it must poll again, and drops that assumption only once InsertOrderID has succeeded for "9" or "F0". The decision is then applied in a finally block, which covers the early returns, the exception path and the ordinary pending case alike. Setting Enabled to true at each exit would also work, but it repeats the same decision in four places, and the next early return someone adds would bring the fault back.

Where the assumption is dropped matters. It has to be after the record is written and before the dispatcher call. If DownloadApprovedReceipt throws through Invoke, the approval is already on record; polling again would see "9" once more, insert a second approval record and start a second download. So an exception at that point is logged and polling stays off, as it does now. An exception from the query or from InsertOrderID itself comes earlier and does lead to another attempt.

Take a query that returns an empty result. Under the present lines Enabled is false when T_time returns and no further tick comes. Under the new lines the same return passes through the finally block, Enabled becomes true, and the next tick queries again. Take "9" with InsertOrderID returning false: today polling ends with no download, while afterwards the next tick gets another chance to record the approval, and the download follows once that succeeds.

For the second half, StopTimer has to leave a trace even when the timer is off. It now notes the request first and then stops and disposes the timer under the same condition as before. Re-arming checks that note. If a stop arrives mid-query and the answer is a code such as "1", today Enabled goes back to true; with the change it stays false. I considered disposing the timer regardless of its state, but re-enabling a disposed timer throws, so an ordinary stop would show up as a logged error, and any code that starts the same timer again later would break.

The note must not outlive its purpose either. Timer_Elapsed clears it as each tick begins, so a timer that is deliberately started again after a stop polls normally. The tick and the stop run on different threads, so clearing with disabling, checking with enabling, and noting with stopping each happen under one lock. Without it, a stop could fall between the check and the enabling and be lost again. The lock is never held during the status query or a dispatcher call, so a stop from the UI thread does not wait on either.

One narrow case remains: a tick may already be queued when StopTimer disposes the timer. That tick still runs its query, and re-enabling then throws. The re-arming code catches and logs this, so the exception does not escape from the finally block and polling ends as intended. There is also a static StopTimer overload that takes a timer; code that goes through it does not leave the note, so its use with this timer still has to be checked.

A test should pin down Enabled after T_time for an empty result, a throwing query, a pending code, and "9" and "F0" with InsertOrderID returning both true and false. Another should make the approved download throw and confirm that the timer stays off. A last one should call StopTimer while a query is blocked, release it with a pending code, and expect the timer to stay off. Retries have no upper limit, which matches how a pending status is already handled.

@@ -2,7 +2,7 @@
  * Polls a remote status for a submitted trade receipt on a timer, records each outcome through
  * UuZhFskjvU.InsertOrderID, and drives the view's status text, progress bar and completion flags.
  * The shared feedbackTimer is switched off by Timer_Elapsed before T_time runs, and T_time turns
- * it back on only while the status is neither "9" nor "F0"; "9" hands off to
+ * it back on until a "9" or "F0" outcome is recorded or StopTimer is called; "9" hands off to
  * DownloadApprovedReceipt on the UI thread. DownloadFeedbackFile fetches and reads the receipt
  * file, then records and shows success. ReadFeedbackData builds one SQL batch from two queried
  * data sets, runs it, refreshes another view model and closes the given window, quoting every
@@ -27,6 +27,12 @@
     /// </summary>
     public partial class TradeFeedbackViewModel : ObservableObject
     {
+        // Guards stopRequested together with the enabled state of feedbackTimer.
+        private readonly object timerGate = new object();
+
+        // Set by StopTimer and cleared when a tick begins, so a stop during a query is kept.
+        private bool stopRequested;
+
         #region Method
 
         /// <summary>
@@ -58,20 +64,21 @@
         /// </summary>
         private void T_time()
         {
+            // Stays true until an outcome has been recorded; the finally block acts on it.
+            bool keepPolling = true;
             try
             {
                 // The first entry's key is read as the status code and its value as the failure
                 // message.
                 var result = UuZhFskjvU.QueryStatus();
                 YZQRecordInfo yzqRecordInfo = new YZQRecordInfo();
-                // Returning here leaves the timer off, since Timer_Elapsed disabled it before
-                // calling, so a null or empty result ends polling.
+                // A null or empty result settles nothing, so the next tick queries again.
                 if (result == null || !result.Any())
                 {
                     return;
                 }
                 string statuExempCode = result.First().Key;
-                // "9" means approved: polling stops, the outcome is recorded, and the download
+                // "9" means approved: the outcome is recorded, which ends polling, and the download
                 // runs only if recording succeeds; Invoke blocks this call until
                 // DownloadApprovedReceipt finishes on the UI thread.
                 if ("9" == statuExempCode)
@@ -85,11 +92,13 @@
                     {
                         return;
                     }
+                    // Cleared before the download, so a failure there cannot record "9" twice.
+                    keepPolling = false;
                     Application.Current.Dispatcher.Invoke(new Action(DownloadApprovedReceipt));
                 }
                 else if ("F0" == statuExempCode)
                 {
-                    // "F0" records a failed submission and leaves the timer off; the message and
+                    // "F0" records a failed submission, which ends polling; the message and
                     // UI flags are then set through the dispatcher.
                     yzqRecordInfo.HandleWord = oIEh54TCbn;
                     yzqRecordInfo.OperateType = "回执异常";
@@ -99,6 +108,7 @@
                     {
                         return;
                     }
+                    keepPolling = false;
                     Application.Current.Dispatcher.Invoke(new Action(() =>
                     {
                         this.FkxxText = "送审失败，问题：" + result.First().Value;
@@ -107,17 +117,41 @@
                         this.IsOk = true;
                     }));
                 }
-                else
-                {
-                    // Any other code means the result is still pending, so the timer is re-armed
-                    // for the next tick.
-                    this.feedbackTimer.Enabled = true;
-                }
+                // Any other code means the result is still pending, so keepPolling stays true.
             }
             catch (Exception ex)
             {
-                // Exceptions are logged only, and the timer stays disabled afterwards.
+                // Polling goes on after an exception unless the outcome was already recorded.
                 ExceptionHelper.LogError (ex, "TradeFeedbackViewModel.T_time");
+            }
+            finally
+            {
+                if (keepPolling)
+                {
+                    RearmTimer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 重新启用定时器
+        /// </summary>
+        private void RearmTimer()
+        {
+            try
+            {
+                lock (timerGate)
+                {
+                    if (!stopRequested)
+                    {
+                        this.feedbackTimer.Enabled = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Enabling throws if StopTimer disposed the timer just before this tick began.
+                ExceptionHelper.LogError (ex, "TradeFeedbackViewModel.RearmTimer");
             }
         }
 
@@ -177,7 +211,11 @@
         {
             // Disabling first keeps further Elapsed events from firing while the status query
             // runs; T_time decides whether to re-enable.
-            this.feedbackTimer.Enabled = false;
+            lock (timerGate)
+            {
+                stopRequested = false;
+                this.feedbackTimer.Enabled = false;
+            }
             T_time();
         }
 
@@ -186,11 +224,16 @@
         /// </summary>
         private void StopTimer()
         {
-            // Only an enabled timer is stopped and disposed.
-            if (this.feedbackTimer != null && this.feedbackTimer.Enabled)
-            {
-                this.feedbackTimer.Stop();
-                this.feedbackTimer.Dispose();
+            lock (timerGate)
+            {
+                // The timer is off while a query runs, so the request is noted for RearmTimer.
+                stopRequested = true;
+                // Only an enabled timer is stopped and disposed.
+                if (this.feedbackTimer != null && this.feedbackTimer.Enabled)
+                {
+                    this.feedbackTimer.Stop();
+                    this.feedbackTimer.Dispose();
+                }
             }
         }
 
